When two registered aux writers return the same file for a chapter, or one writer returns it twice, saving starts competing writes to one path. The save can then fail, or keep whichever content lands last. An aux entry that carries the chapter's own file name silently replaces the chapter that was just saved.

Each aux file should be written once per save, with the last returned content winning and a warning when contents differ. Entries naming the chapter file should be skipped with a warning. No aux file should reach disk until every aux writer has run.

Every entry with a non-blank name that an aux writer returns goes straight from its name to a path and then to File.WriteAllTextAsync, and the resulting task joins writeTasks without being awaited. Nothing remembers which paths are already in use. That is fine while all names differ, but two entries with one name become two writes in flight on the same file. .NET opens the file for writing without admitting a second writer, so the second call fails with an IOException if the first is still busy, and overwrites it if the first has finished. Timing decides which.

This is not far-fetched. The program has two StepPlanDataHandler classes in different modules, and each registers its own HandleWriteAux. If both modules are loaded together they probably return a file of the same name, though I still have to check that. There is also a quieter case: the header says the chapter file is awaited first, so an aux entry with the chapter's own name arrives afterwards and replaces the chapter with no trace.

I want to gather the aux files by path first and start the writes only when the gathering is done. A dictionary from path to content does this, and assigning into it gives the rule that the last content wins. I prefer that to keeping the first, because when today's clashing writes happen to succeed one after the other, the later content is what stays on disk. Nobody who gets a good save now ends up with different content. Awaiting each write in turn would also stop the collision, but it would give up the parallel writes and still hide the fact that two writers disagree.

Take one writer returning plan.json with content A and a later one returning plan.json with content B. At present two writes start on that path, and the save either throws or ends with B. With the dictionary there is one entry holding B, one warning that names the file, and one write. If both contents are A, the result is a single write and no warning, since nothing is lost and a message on every save would only be noise. Null content is turned into an empty string before the comparison, so null and empty count as equal.

The key has to stand for the file and not for its spelling. Path.Combine keeps ./plan.json and plan.json apart, so I pass the combined path through Path.GetFullPath. Letter case depends on the platform: on Linux Plan.json and plan.json are normally two files and both must still be written, while Windows and macOS normally treat them as one. The comparer is therefore ordinal on Linux and ignores case elsewhere. A case-sensitive volume on macOS would see such a pair merged, with a warning if the contents differ, and I accept that.

The same comparer guards the chapter file. For a chapter saved as X.json, an entry named X.json currently overwrites it; it will be skipped, with a warning that gives the name. A writer that deliberately rewrites the chapter this way would lose that ability. The aux files are described as companions of the chapter, so I take such a writer to be unlikely, but the two existing handlers deserve a look before this goes in.

Gathering first changes one more thing. If a later writer throws today, writes for earlier entries are already running and nobody awaits them. Afterwards the exception still leaves Save, but no aux file has been started. That seems the better outcome for a failed save. Map and spark files are chosen by their own writers, so an aux name that clashes with one of those is probably still possible, and I leave that alone.

A test should register two writers that return one name with different contents and check that Save completes, the file holds the second content and one warning appears. Further cases are equal contents without a warning, the ./ spelling, an entry with the chapter's name leaving the chapter JSON intact, and distinct names all still being written. Since registrations live in a static list, each case should use names of its own.

@@ -2,11 +2,13 @@
  * Saves a chapter into a directory as {guid}.json, then writes its companion files: whatever the
  * registered aux writers return, plus the map and every spark. The chapter file is awaited first;
  * the rest start together and Save completes when all have finished. Aux writers live in a static
- * list shared by all saves and guarded by a lock.
+ * list shared by all saves and guarded by a lock. Each aux file is written once per save: if it is
+ * returned several times the last content wins, and entries naming the chapter file are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ValdeDor.Common.Assets.Types.Chapters;
 using ValdeDor.Common.Utilities;
@@ -36,6 +38,14 @@
             new List<Func<Chapter, IEnumerable<(string fileName, string content)>>>();
         private static readonly object _auxWritersLock = new object();
 
+        /// <summary>
+        /// Decides whether two full paths mean the same file. Only Linux is taken to be case sensitive.
+        /// </summary>
+        private static readonly StringComparer _pathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                ? StringComparer.Ordinal
+                : StringComparer.OrdinalIgnoreCase;
+
         public static async Task Save(Chapter chapter, string pathToDir)
         {
             var chapterId = chapter.Guid.ToString();
@@ -55,6 +65,10 @@
                 // disturbing the loop below.
                 auxWritersSnapshot = _auxWriters.ToArray();
             }
+
+            // Aux files are collected by full path first, so that no two writes target the same file.
+            var chapterFilePath = Path.GetFullPath(chapterFileName);
+            var auxFiles = new Dictionary<string, string>(_pathComparer);
 
             foreach (var auxWriter in auxWritersSnapshot)
             {
@@ -79,9 +93,30 @@
                         continue;
                     }
 
-                    var filePath = Path.Combine(pathToDir, fileName);
-                    writeTasks.Add(File.WriteAllTextAsync(filePath, fileContent ?? string.Empty));
+                    var filePath = Path.GetFullPath(Path.Combine(pathToDir, fileName));
+                    if (_pathComparer.Equals(filePath, chapterFilePath))
+                    {
+                        LogUtility.LogWarning(
+                            $"ChapterWriter aux writer returned the chapter's own file name '{fileName}'; skipped.");
+                        continue;
+                    }
+
+                    // The last content wins; a repeat with the same content loses nothing and
+                    // needs no warning.
+                    var newContent = fileContent ?? string.Empty;
+                    if (auxFiles.TryGetValue(filePath, out var earlierContent) && earlierContent != newContent)
+                    {
+                        LogUtility.LogWarning(
+                            $"ChapterWriter aux file '{fileName}' was returned more than once; the last content is kept.");
+                    }
+
+                    auxFiles[filePath] = newContent;
                 }
+            }
+
+            foreach (var auxFile in auxFiles)
+            {
+                writeTasks.Add(File.WriteAllTextAsync(auxFile.Key, auxFile.Value));
             }
 
             // A selected chapter is saved from its live Map and Sparks objects; otherwise its
